Ended arrows blink out of existence. An arrow stuck in a wall or a body is drawn at full size until its linger time is up and is gone on the next frame. The same happens when more than 60 ended arrows are lying around and the oldest are dropped, often right in view. Ended arrows should shrink away over about half a second in both cases, with the tip staying put in whatever it is stuck in. Total linger times must not grow. Arrows dropped for the cap may stay counted and findable for that half second.

Today an ended arrow has only two visible states. In `Tick` the age `dt` is compared with `EndLifetime(flight.Reason)`, and as soon as it reaches that value the visual is destroyed and the entry leaves `arrows`. Nothing happens in the frames before, so the arrow goes from full size to nothing. `TrimStuck` is harsher: it picks the earliest `EndLocalAt` among the ended arrows while there are more than 60, and destroys each one on the spot, however much linger time it still has.

The second case is probably the one players notice most. Linger expiry comes long after the shot, but the cap is reached in a busy fight, when several arrows can land close together and push older ones out while the camera is on them. So I want both routes to end in the same short exit rather than polishing only the timed one.

I choose shrinking over a transparency fade. A fade needs materials that support blending and touches renderers and shaders, which this code knows nothing about here. Scale is already part of how the arrow is measured: the length from pivot to tip multiplies the tip's local z by `lossyScale.z`. That means a smaller arrow reports a shorter length, and `SetTip` places it correctly without further work.

The anchor point matters. The visual's pivot sits behind the tip, so scaling alone would pull the tip out of the wall towards the pivot. `Shrink` therefore reads the tip first, sets the scale, then puts the tip back. It multiplies a remembered `FullScale` rather than the current scale, because multiplying the current one each frame would compound and collapse the arrow far too fast. `Create` records that size after parenting, so a prefab with its own scale keeps its proportions. The 0.75 fallback for a visual without a `Tip` child does not follow scale, so such an arrow would shrink towards its pivot instead; the empty placeholder draws nothing, so that is harmless, but the arrow prefab should be checked for that child.

For the timed route I compute what is left, not what has passed: `EndLifetime` minus the age. Removal at `left <= 0` is the same boundary as the age reaching the lifetime, so total linger time is unchanged and the vanish occupies its last 0.5 seconds. Take an arrow with a 15-second lifetime whose local end was at 100. At 114.75 the age is 14.75, so today it is drawn at full size; under the new rule 0.25 is left and it is drawn at half size. At 115 both versions remove it. At 114, with one second left, it is still untouched at full size.

For the cap, the trimmed arrow has to survive a little longer, so trimming becomes a mark instead of a destruction. `TrimmedAt` holds the local time it was picked, and `Tick` takes the smaller of the remaining linger time and the remaining vanish time. The minimum matters when an arrow already in its last moments gets trimmed: with 0.2 seconds of linger left, it keeps 0.2 rather than jumping back up to 0.5, so it never grows again.

The count in `TrimStuck` must skip marked arrows. If it did not, the same three surplus arrows would be counted again on every later tick, and three more would be marked each time until the pile was badly thinned. With 63 ended arrows, today three are gone at the end of that tick. With the mark, the three oldest are stamped at, say, 100, are still full size on that tick, are half size at 100.25 and are gone at 100.5, while the other 60 stay. `arrows` can thus briefly hold more than 60 ended entries, and the excess lasts no longer than the vanish time while ticks keep coming.

Order inside the loop is worth care. The shrink runs after the removal test, so the visual is known to exist, and before the block that reapplies the target's rotation and tip. A stuck arrow on a moving body therefore gets its position from the already shortened length in the same frame. A falling arrow has no target to restore it, which is why `Shrink` holds the tip itself instead of relying on that block. The remark above `TrimStuck()` saying the loop never handles trimmed arrows stops being true and has to say the opposite.

Starting a shot is unaffected: the bow pose code calls `Predict` with a request id, a trajectory and a charge, and that keeps working as it does. Arrows still in flight never reach the shrink, because it sits behind the `Ended` check.

Tests should drive the presenter with a fixed clock. One should pin a stuck arrow at full scale before the last half second, at half scale with 0.25 seconds left, with its tip unmoved, and gone exactly at its lifetime. Another should end 63 arrows, tick several times within the half second, and check that only the three oldest shrink and that 60 remain afterwards. A third should trim an arrow that is already shrinking and check that its scale never rises.

@@ -270,7 +270,8 @@
             GameObject visual = assets != null && assets.arrow != null
                 ? Instantiate(assets.arrow, transform) : new GameObject("ArrowVisual (missing assets)");
             if (visual.transform.parent == null) visual.transform.SetParent(transform, false);
-            return new Flight { Visual = visual };
+            // The full size is kept so Shrink always scales from it and never compounds.
+            return new Flight { Visual = visual, FullScale = visual.transform.localScale };
         }
 
         public static ArrowTrajectory Trajectory(ArrowFired fire) => new ArrowTrajectory(
@@ -305,7 +306,8 @@
 
         public void Tick()
         {
-            // Trimming runs first so the loop below never handles the arrows it evicts.
+            // Trimming only marks arrows; it runs first so the loop below starts shrinking them
+            // and removes them once the vanish time is over.
             TrimStuck();
             // Iterates over a copy because the loop removes entries.
             foreach (KeyValuePair<ulong, Flight> pair in new List<KeyValuePair<ulong, Flight>>(arrows))
@@ -318,10 +320,16 @@
                     Place(flight);
                     continue;
                 }
-                float dt = (float)Math.Max(0, Now - flight.EndLocalAt);
+                float left = EndLifetime(flight.Reason) - (float)Math.Max(0, Now - flight.EndLocalAt);
+                // A trimmed arrow keeps at most the vanish time, or less when its linger time runs
+                // out sooner.
+                if (flight.TrimmedAt.HasValue)
+                    left = Mathf.Min(left, VanishSeconds - (float)Math.Max(0, Now - flight.TrimmedAt.Value));
                 // Linger time is counted on the local clock from EndLocalAt; a visual destroyed
                 // elsewhere also removes the entry.
-                if (flight.Visual == null || dt >= EndLifetime(flight.Reason)) { DestroyVisual(flight); arrows.Remove(pair.Key); continue; }
+                if (flight.Visual == null || left <= 0) { DestroyVisual(flight); arrows.Remove(pair.Key); continue; }
+                // Shrinks before the target offsets are reapplied, so they use the new length.
+                if (left < VanishSeconds) Shrink(flight, left / VanishSeconds);
                 // A boss reference that now resolves to a different body means the stuck arrow's
                 // body was replaced, so it drops.
                 if (flight.HadTarget && flight.BossTarget != null && CombatBodies.Find(flight.BossTarget) != flight.TargetBody)
@@ -368,6 +376,23 @@
         private static Vector3 Tip(Flight flight) => flight.Visual.transform.position + flight.Visual.transform.forward * Length(flight);
 
         /// <summary>
+        /// Seconds an ended arrow takes to shrink away, either as the last part of its linger time
+        /// or after it was trimmed.
+        /// </summary>
+        private const float VanishSeconds = 0.5f;
+
+        /// <summary>
+        /// Scales the visual to a fraction of its full size while the tip stays where it is, so a
+        /// stuck arrow draws in towards its contact point.
+        /// </summary>
+        private static void Shrink(Flight flight, float fraction)
+        {
+            Vector3 tip = Tip(flight);
+            flight.Visual.transform.localScale = flight.FullScale * fraction;
+            SetTip(flight, tip);
+        }
+
+        /// <summary>
         /// Moves the visual back along its forward axis so its tip, not its pivot, lands on the
         /// point.
         /// </summary>
@@ -486,18 +511,18 @@
 
         private void TrimStuck()
         {
-            // Caps lingering ended arrows at 60 by evicting the earliest local end times. Example:
-            // 63 ended arrows lose the three oldest.
+            // Caps lingering ended arrows at 60 by marking the earliest local end times to vanish.
+            // Example: 63 ended arrows mark the three oldest. Marked arrows no longer count, so
+            // later ticks do not trim more in their place while they shrink.
             int ended = 0;
-            foreach (Flight flight in arrows.Values) if (flight.Ended) ended++;
+            foreach (Flight flight in arrows.Values) if (flight.Ended && !flight.TrimmedAt.HasValue) ended++;
             for (; ended > 60; ended--)
             {
-                ulong oldest = 0;
-                double time = double.MaxValue;
-                foreach (KeyValuePair<ulong, Flight> pair in arrows)
-                    if (pair.Value.Ended && pair.Value.EndLocalAt < time) { oldest = pair.Key; time = pair.Value.EndLocalAt; }
-                DestroyVisual(arrows[oldest]);
-                arrows.Remove(oldest);
+                Flight oldest = null;
+                foreach (Flight flight in arrows.Values)
+                    if (flight.Ended && !flight.TrimmedAt.HasValue &&
+                        (oldest == null || flight.EndLocalAt < oldest.EndLocalAt)) oldest = flight;
+                oldest.TrimmedAt = Now;
             }
         }
 
@@ -535,6 +560,14 @@
             /// Local clock time of the end, used to count linger time and to age the embed sound.
             /// </summary>
             public double EndLocalAt;
+            /// <summary>
+            /// Local time TrimStuck marked the arrow to vanish early; unset while it lingers.
+            /// </summary>
+            public double? TrimmedAt;
+            /// <summary>
+            /// Local scale of the visual as created, before any shrinking.
+            /// </summary>
+            public Vector3 FullScale;
             public Vector3 EndPosition, EndVelocity;
             public Transform Target;
             /// <summary>
